The gear leg's condition is worked out only inside its lights. Code that holds a GearSystem cannot ask whether the leg is locked down, and would have to repeat the 0.998 and 0.75 limits itself. A leg that is down and locked but short of hydraulic supply is worse off: the green and red lights are both dark, so even the panel does not tell that case apart. Let other code read the leg's current state at any time, with the low-supply case distinguishable. The lights must behave exactly as now, and existing construction must keep working.

The primary light's function returns steady green when pos is at least 0.998, HydroSupply is at least 0.75 and RatioToDownlocked is at least 0.998. The transit light's function returns steady red when pos or RatioToDownlocked is below 0.998. Between them they already know everything worth knowing about the leg, but each turns it straight into an IndicatorState. Nothing in those two functions leaves a plain answer behind for other code.

That matters because the two lights do not add up to a full description. With pos 0.999, RatioToDownlocked 1.0 and HydroSupply 0.7, the green test fails on supply and the red test fails because both ratios are high enough. Both functions return IndicatorState.None. The leg is mechanically locked, yet the result looks like a panel with nothing to say. Anyone wanting to react to that case has to read the entity again and copy the limits.

The gear panel code builds three of these objects with an adapter and the numbers 0, 1 and 2, and keeps them in an array. So there is already a holder that could ask each leg for its condition, if the leg offered one. I want the answer on the GearSystem itself, with the constructor signature untouched so that those three constructions compile and mean what they mean today.

I considered reusing lockState, since it is already a public nullable bool. I decide against it. Other code probably reads or writes it with a meaning of its own, which would have to be checked first, and a nullable bool has no comfortable place for "locked, but without supply". A field would also have to be refreshed by something, whereas the light functions read the entity each time they run. A property that reads on demand fits that pattern and cannot go stale.

So I add a nested enum, LegState, with NotLockedDown, LockedDownWithoutSupply, LockedDown and Unknown, and a property CurrentLegState that computes it. Nesting the enum keeps its rather general name out of the namespace. A second property, IsLockedDown, answers the simpler question and is true with or without supply, because the lock itself does not depend on HydroSupply in these checks. A caller who cares about supply compares CurrentLegState instead.

The two light functions should then be built on CurrentLegState rather than keep their own comparisons. If I only placed a property beside them, the 0.998 limit would stand in yet another spot and the panel could later drift away from what callers are told. With green tied to LockedDown and red tied to NotLockedDown, the limits live in two constants, LockedRatio and MinHydroSupply, and one calculation serves everyone.

The delicate part is keeping the lights exactly as they are, including for values that are not numbers. Today, if pos is NaN and RatioToDownlocked is 1.0, every comparison on pos is false, so both lights are dark. A careless rewrite that treats "not at least 0.998" as "not locked" would switch the red light on. I therefore test for "below" first, as the transit function does, and then return Unknown when either ratio is NaN. Neither light responds to Unknown.

The order of those two tests matters as well. If pos is NaN while RatioToDownlocked is 0.5, the present red condition is true through its second half. Because the below-limit test comes first, the new property gives NotLockedDown and the light stays red. A NaN in HydroSupply fails the at-least-0.75 test, so with both ratios high the state is LockedDownWithoutSupply and both lights are dark, which is again today's result.

Working through ordinary values gives the same agreement. For pos 0.999, RatioToDownlocked 1.0 and HydroSupply 0.7, the lights are both None before and after, but CurrentLegState now says LockedDownWithoutSupply and IsLockedDown is true. For pos 0.5, RatioToDownlocked 0.2 and HydroSupply 1.0, red is steady and green is None in both versions, and the new state is NotLockedDown. Exactly 0.998 on both ratios with exactly 0.75 supply counts as LockedDown, because those bounds are inclusive now and remain so.

One small difference is how many lookups happen. The present transit condition stops after pos when that is already low, while the property always reads both ratios before deciding. In the property, HydroSupply is read only once both ratios pass, whereas the present green condition reads it as soon as pos passes. These are reads of named values on the same node, so I expect no visible effect, and having both numbers in locals keeps the NaN test readable.

The property needs the node entity after the constructor has finished, so the selected value has to be kept in a field. I assign it right beside the adapter, before the first Annunciator is created. I do not know whether an Annunciator calls its state function during construction; if it does, a later assignment would make it read the wrong entity. The early assignment removes the question. The header comment also needs correcting, since it says each light's state comes from a local function reading the node, and the primary and transit lights now go through the shared property. The aft-overhead light keeps its own source.

A test should pin the boundary on each of the three values: 0.998 against 0.997 for the ratios and 0.75 against 0.74 for supply, checking the state together with both lights. It should cover the locked leg with low supply, where both lights are dark and IsLockedDown is true, and the two NaN combinations above. It is also worth constructing legs 0, 1 and 2 and confirming that each reports from its own node, since the stored field is the only new link between the leg number and the answer.

@@ -2,8 +2,9 @@
  * Builds one landing-gear leg's lights and lock-fault alarm. The constructor picks four entity
  * identifiers from the leg number and then creates three lights. A green primary gear light sits
  * on indicator panel 4 and a red transit light on panel 1, and both are further conditioned by
- * IfState on the leg's node entity. A green aft-overhead light completes the set. Each light's
- * state comes from a local function that reads values from that node entity.
+ * IfState on the leg's node entity. A green aft-overhead light completes the set. The primary
+ * and transit lights follow CurrentLegState, which other code can read as well. The overhead
+ * light reads its own value from that node entity.
  */
 using System;
 
@@ -14,6 +15,26 @@
 {
     class GearSystem : AircraftSystem
     {
+        // Condition of the leg, worked out from the values of its node entity.
+        public enum LegState
+        {
+            // A ratio is not a number and neither is too low, so nothing can be said.
+            Unknown,
+            // pos or RatioToDownlocked is below LockedRatio.
+            NotLockedDown,
+            // Both ratios reach LockedRatio, but HydroSupply does not reach MinHydroSupply.
+            LockedDownWithoutSupply,
+            // Both ratios reach LockedRatio and HydroSupply reaches MinHydroSupply.
+            LockedDown
+        }
+
+        // Lowest pos and RatioToDownlocked at which the leg counts as locked down.
+        const double LockedRatio = 0.998;
+
+        // Lowest HydroSupply at which a locked leg counts as supplied.
+        const double MinHydroSupply = 0.75;
+
+        readonly ObdeTro.GlobalEntityEnum legNode;
         bool lockChecked;
         bool moveChecked;
         AircraftAdapter adapter;
@@ -23,6 +44,38 @@
         public AlarmMessage lockFault;
 
         public bool? lockState;
+
+        // Condition of the leg at the moment of the call. The primary and transit lights use it
+        // too, so the panel and other readers always apply the same limits.
+        public LegState CurrentLegState
+        {
+            get
+            {
+                double position = EntityLookup.Get<double>(legNode, "pos");
+                double downlock = EntityLookup.Get<double>(legNode, "RatioToDownlocked");
+
+                if (position < LockedRatio || downlock < LockedRatio)
+                    return LegState.NotLockedDown;
+
+                // NaN is not below the limit, but it does not reach it either.
+                if (double.IsNaN(position) || double.IsNaN(downlock))
+                    return LegState.Unknown;
+
+                return EntityLookup.Get<double>(legNode, "HydroSupply") >= MinHydroSupply
+                    ? LegState.LockedDown : LegState.LockedDownWithoutSupply;
+            }
+        }
+
+        // True while the leg is locked down, with or without enough hydraulic supply.
+        public bool IsLockedDown
+        {
+            get
+            {
+                LegState state = CurrentLegState;
+                return state == LegState.LockedDown
+                    || state == LegState.LockedDownWithoutSupply;
+            }
+        }
 
         public GearSystem(AircraftAdapter e, int legNumber) : base("Gear")
         {
@@ -56,6 +109,8 @@
               "left";
 
             adapter = e;
+            // The lights created below read CurrentLegState, so the node has to be set first.
+            legNode = datarefNode;
             AirframeData ad = e.Airframe;
 
             new Annunciator("Gear " + gearName, gearName.ToUpper() + "\nGEAR",
@@ -99,23 +154,17 @@
 
             CyvoTor.IndicatorState GetPrimaryIndicatorState()
             {
-                // Green only when all three checks pass: pos and RatioToDownlocked at least 0.998,
-                // and HydroSupply at least 0.75. For example, pos 0.999 with HydroSupply 0.7 keeps
-                // the light dark.
-                return
-                EntityLookup.Get<double>(datarefNode, "pos") >= 0.998
-                && EntityLookup.Get<double>(datarefNode, "HydroSupply") >= 0.75
-                && EntityLookup.Get<double>(datarefNode, "RatioToDownlocked") >= 0.998
+                // Green only when the leg is locked down and has enough hydraulic supply. For
+                // example, pos 0.999 with HydroSupply 0.7 keeps the light dark.
+                return CurrentLegState == LegState.LockedDown
                     ? IndicatorState.Steady(Colour.Green) : IndicatorState.None;
             }
 
             CyvoTor.IndicatorState GetTransitIndicatorState()
             {
-                // Red whenever pos or RatioToDownlocked is below 0.998, regardless of HydroSupply.
-                // When both are at or above 0.998 this light is off.
-                return
-                EntityLookup.Get<double>(datarefNode, "pos") < 0.998
-                || EntityLookup.Get<double>(datarefNode, "RatioToDownlocked") < 0.998
+                // Red whenever the leg is not locked down, regardless of HydroSupply. In every
+                // other state, including Unknown, this light is off.
+                return CurrentLegState == LegState.NotLockedDown
                 ? IndicatorState.Steady(Colour.Red) : IndicatorState.None;
             }
         }
